The quest selection screen can be opened on a particular quest only when the caller already knows that quest's id. A page that knows just a reward, such as a unit or material the player still needs, can only send the player to the top of the area's list to search by hand.

Let callers ask for a reward by item type and image name, and open the screen on the first quest in the area that gives it, as a completion or step reward. A matching quest id still wins. Existing calls must behave as they do now.

The pretask accepts one hint about where the screen should open, and that hint is questId. OnStartConnection sets selectedIndex to 0, and the handler for the quest list replaces that value only inside the block guarded by questId > 0. A caller that has no id therefore always lands on the first quest, whatever it knows about the reason the player is going there.

The missing information is already in the data the task receives. Each QuestDataModel carries a clearCompReward and a set of steps whose obtainableItem entries are rewards too, and both kinds have an itemType and a unitImg. The caller cannot do the search itself beforehand, because the list is delivered to this task's handler after the request is answered. The search belongs here, next to the existing selection by id.

I extend the constructor with two optional trailing parameters, rewardType and rewardImg. Callers elsewhere in the program construct this task with an area id alone, with two arguments, or with all three positionally, and every one of those forms still compiles and leaves the new values at their defaults. A separate constructor would also work, but it would repeat the three assignments and leave open how a quest id and a reward combine.

They combine in a simple order: the id is the more precise request, so it is tried first. The reward is used when no id was given, or when the id is not among the quests that arrived. To tell a hit from a miss I need a flag, because selectedIndex cannot do it: index 0 means either that the first quest matched or that nothing did. So questFound starts as false and becomes true at the point where the id comparison succeeds.

I considered folding the reward test into the existing walk, and I decide against it. That walk sets areaName from every quest it passes, so an unsuccessful reward search would leave the area name of the last quest behind, even for a caller that gave no id. Stopping at whichever condition is met first would also let an early reward match beat a later id match. A second pass over the list keeps the precedence clear and costs very little on the quests of one area.

The new pass, SelectQuestByReward, touches BattleSelectedModel only once it has a match. It then sets areaName and selectedIndex from the same quest and stores the model, just as the id block does. If no quest gives the reward, it returns without writing anything. A caller that asked only for a reward then gets the same state as a caller that asked for nothing, which is a harmless place to land.

Take an area with three quests whose ids are 11, 12 and 13, where only the third has a step reward of item type 8 with image m_05. Under the present lines a page that knows only m_05 has to leave questId at 0, the guarded block is skipped, and selectedIndex stays 0. With rewardType 8 and rewardImg m_05, the new pass rejects the first two quests, matches the third, and sets selectedIndex to 2 along with that quest's areaName. If the same caller also passes questId 12, the id matches first, questFound is true, and the result is index 1.

Now take questId 99 against the same list. Without a reward the outcome is what it is today: selectedIndex stays 0 and areaName ends as the third quest's area. That pairing is a little odd, but existing callers may see it and the request is not about it, so I leave it alone. With the reward added, the miss falls through to the second pass, which overwrites areaName and sets index 2, so the two values agree.

The guard on rewardImg matters more than it looks. The defaults are type 0 and a null image, and a quest without a completion reward could plausibly carry exactly those values. Without the string.IsNullOrEmpty check, an ordinary call with no hint could match such an empty reward and move the selection. Checking the image name before the search starts rules that out for every existing caller, including one whose quest id is not found.

I compare both the type and the image name. A unit and a material could probably share an image name, and the name alone would then send the player to the wrong quest. The name is compared as the quest data holds it, with no file extension, and the field comment says so because a caller might otherwise pass an icon's file name. When several quests give the same reward, the first in list order wins. I do not rank completion rewards against step rewards, since nothing in these lines says which is more useful to the player.

Several comments stop being true and have to follow. The one on questId says that zero or less means no quest is preselected, the one above the reset says only questId can replace index 0, and the summary at the top mentions only the quest id. The comment on the id walk describes its result on a miss as final, so it needs to say that a wanted reward may still replace it.

A test should pin down a step reward on the third quest giving index 2 with that quest's areaName, a completion reward being found the same way, and a matching id beating a reward found on an earlier quest. It should also cover an unknown id falling back to the reward, a right image name with the wrong type matching nothing, and a reward nobody gives leaving index 0 and areaName untouched. The last case worth having is a call without a reward on a list containing a quest with an empty one, because that is where a missing guard would show.

@@ -3,7 +3,8 @@
  * area's quest list, reloads user data unless told not to, and picks the field BGM. When the
  * quests arrive, onReceiveQuestList gathers reward icons, unit quest faces and quest backgrounds
  * into sets and queues them. If a quest id was passed in, it then points BattleSelectedModel at
- * that quest's index.
+ * that quest's index. If a wanted reward was passed in and no quest matched by id, it points
+ * BattleSelectedModel at the first quest that gives the reward.
  */
 using System.Collections.Generic;
 
@@ -18,16 +19,27 @@
 	/// </summary>
 	private bool noUserAPI;
 	/// <summary>
-	/// Zero or less means no quest is preselected; a positive id selects the matching quest once
-	/// the list arrives.
+	/// Zero or less means no quest is preselected by id; a positive id selects the matching quest
+	/// once the list arrives.
 	/// </summary>
 	private int questId;
-
-	public QuestSelectionPagePretask (int areaId, bool noUserAPI = false, int questId = 0)
+	/// <summary>
+	/// Item type of the wanted reward, compared together with rewardImg.
+	/// </summary>
+	private int rewardType;
+	/// <summary>
+	/// Image name of the wanted reward as the quest data holds it, without a file extension. Null
+	/// or empty means no reward is looked for.
+	/// </summary>
+	private string rewardImg;
+
+	public QuestSelectionPagePretask (int areaId, bool noUserAPI = false, int questId = 0, int rewardType = 0, string rewardImg = null)
 	{
 		this.areaId = areaId;
 		this.noUserAPI = noUserAPI;
 		this.questId = questId;
+		this.rewardType = rewardType;
+		this.rewardImg = rewardImg;
 	}
 	
 	public override void OnStartConnection ()
@@ -67,7 +79,7 @@
 
 		BattleSelectedModel battleSelecteModel = BattleSelectedModel.Get ();
 		// Resets the selection to the first quest; onReceiveQuestList may replace it when questId
-		// is set.
+		// or a wanted reward is set.
 		battleSelecteModel.selectedIndex = 0;
 
 		List<string> fileList = new List<string> ();
@@ -159,11 +171,12 @@
         // ユニットークエスト遺跡背景画像
         AddTextureList("bg/quest", new List<string>(bgQuestImages), false);
 		
+		bool questFound = false;
 		//プレゼントからクエストIDを指定して遷移してきた時のみ実行する
 		if (questId > 0) {
 			// Quests are walked in order and areaName is set from each one. If no quest matches,
-			// selectedIndex stays at 0 and areaName holds the last quest's area; a match in third
-			// position gives index 2.
+			// selectedIndex stays at 0 and areaName holds the last quest's area, unless the wanted
+			// reward below replaces both; a match in third position gives index 2.
 			BattleSelectedModel battleSelected = Singleton<DataBase>.Instance.GetModel<BattleSelectedModel>();
 			QuestDataModel[] qm = Singleton<DataBase>.Instance.GetModel<QuestDataModel[]>();
 			int index = 0;
@@ -174,6 +187,7 @@
 				//クエストIDが一致していたら
 				if(curr_qm.questId == questId) {
 					battleSelected.selectedIndex = index;
+					questFound = true;
 					break;
 				}
 				index++;
@@ -181,5 +195,52 @@
 			//選択中のインデックス番号をセット
 			Singleton<DataBase>.Instance.SetModel<BattleSelectedModel>(battleSelected);
 		}
+
+		// A matching quest id wins. The image name is checked first so that the default values
+		// never match a quest whose reward is empty.
+		if (!questFound && !string.IsNullOrEmpty (rewardImg)) {
+			SelectQuestByReward ();
+		}
+	}
+
+	/// <summary>
+	/// Points BattleSelectedModel at the first quest in list order that gives the wanted reward.
+	/// When no quest gives it, BattleSelectedModel is left as it is.
+	/// </summary>
+	private void SelectQuestByReward ()
+	{
+		QuestDataModel[] quests = Singleton<DataBase>.Instance.GetModel<QuestDataModel[]>();
+		for (int i = 0; i < quests.Length; i++) {
+			if (GivesWantedReward (quests[i])) {
+				BattleSelectedModel battleSelected = Singleton<DataBase>.Instance.GetModel<BattleSelectedModel>();
+				battleSelected.areaName = quests[i].areaName;
+				battleSelected.selectedIndex = i;
+				Singleton<DataBase>.Instance.SetModel<BattleSelectedModel>(battleSelected);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the quest gives the wanted reward on completion or in any of its steps.
+	/// </summary>
+	private bool GivesWantedReward (QuestDataModel quest)
+	{
+		if (IsWantedReward (quest.clearCompReward.itemType, quest.clearCompReward.unitImg)) {
+			return true;
+		}
+		foreach(QuestStepDataModel sm in quest.steps) {
+			foreach(RewardDataModel rm in sm.obtainableItem) {
+				if (IsWantedReward (rm.itemType, rm.unitImg)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private bool IsWantedReward (int itemType, string unitImg)
+	{
+		return itemType == rewardType && unitImg == rewardImg;
 	}
 }
